When we wait for a reply on the QMD protocol, the check that decides whether a packet has been read only turns away request echoes. An empty buffer, or one that starts with a stray byte, also counts as read, and the trouble surfaces only later as an exception while unpacking. We want a way to create the protocol so that a packet counts as read only once it begins with one of the two response groups, plain or encrypted. This must be opt-in: protocols created the way they are today have to keep behaving exactly as they do now.

IsPacketRead works by exclusion today. If the buffer has a byte at PacketGroupIndex and that byte is 0x84 or 0x85, the method takes the data for the echo of a request and returns false. Everything else falls through to the final return true. That includes an empty buffer, which the comment openly says counts as read, and any first byte that is neither of the two echo values.

The cost shows up one step later. UnpackFromProtocolPacket reads the group byte with no length check, so an empty buffer that passed as read ends in an IndexOutOfRangeException. A buffer that starts with a stray byte ends in the generic exception carrying the packet-id message. A caller that polls IsPacketRead to learn whether a reply has arrived is told yes too early, and what is really "nothing useful yet" looks like a communication failure.

The protocol already knows what a reply looks like. It publishes ResponseIdentification and ResponseCryptIdentification, which are 0x86 and 0x87, yet IsPacketRead never consults them. So the missing piece is a mode that works by inclusion: the packet is read when its first byte is one of those two groups, and not before. I want to compare against the properties themselves and not repeat the numbers in the check, so that the mode cannot drift away from what the class tells its callers.

The tempting shortcut is to tighten IsPacketRead for everyone, and I decide against it. The comment documents the empty-buffer result as known behaviour, and some read loop probably leans on it, for instance to stop waiting when nothing comes. A device may also answer with a group outside the two response values, and today such a frame gets through to unpacking, where a caller that expects that group can accept it. Changing the default could turn either case into an endless wait, so the stricter rule has to be asked for.

For the same reason I want the choice made when the protocol is created. The signature of IsPacketRead presumably comes from ICommunicationProtocol, so an extra parameter there would reach beyond this class. A constructor argument kept in a readonly field leaves the method as callers know it and means the rule cannot change in the middle of an exchange. The driver factory creates this protocol with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to one constructor with an optional parameter, because anything that creates the type by reflection still finds a constructor without parameters.

Take an empty array first. Under the present lines the length test fails, the method returns true, and unpacking then throws. With the new mode on, the length test in IsResponse returns false and the caller keeps waiting. Now take the bytes 0x00, 0x86. At present 0x00 is not an echo value, so the result is true, and unpacking throws the packet-id error unless 0x00 happens to be the expected group. In the new mode 0x00 matches neither response group, so the result is false. A buffer of 0x86, 0x01 gives true either way, and one starting with 0x84 gives false either way.

There are limits worth stating. The new mode looks only at the first byte. It does not search for a response further along, so in the second example the 0x86 behind the stray byte is not picked up. If the reader appends to the same buffer, that packet never counts as read, and the caller has to rely on its own timeout; whether every read loop has one still has to be checked before anybody switches the mode on. The mode also says nothing about whether a frame is complete, since a lone 0x86 already passes, just as it does now.

UnpackFromProtocolPacket keeps both of its exceptions. It can still be called without asking IsPacketRead first, and in response-only mode a plain reply can still arrive where the encrypted group is expected, so the group comparison remains necessary. I only extend its comment to say how the two methods relate. While I am in IsPacketRead I also give the two echo values names, because the method now deals with request groups and response groups side by side and bare numbers would make it easy to confuse them.

A test should pin both modes against the same inputs. With the parameterless constructor, the empty buffer and a first byte of 0x00 must stay true, and 0x84 and 0x85 must stay false. With the mode on, only 0x86 and 0x87 may give true, while the empty buffer, 0x00, 0x84 and 0x85 all give false. Passing false explicitly should match the parameterless constructor in every case.

@@ -2,6 +2,8 @@
  * Implements ICommunicationProtocol for a layout whose group byte is the first byte of a frame,
  * with 0x55 as its begin byte and no footer or checksum. IsPacketRead and UnpackFromProtocolPacket
  * both read index 0 directly rather than one byte before the group position.
+ * By default IsPacketRead turns away request echoes only. A protocol created as response-only
+ * counts a packet as read only when it starts with a response group (0x86 or 0x87).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     {
         public const byte DefaultPort = 0x00;
         public static readonly byte[] DefaultAddress = new byte[2];
+
+        // Groups that mark the echo of a request, plain and encrypted.
+        private const byte RequestIdentification = 0x84;
+        private const byte RequestCryptIdentification = 0x85;
+
+        private readonly bool _responseOnly;
+
+        public QMDProtocol()
+            : this(false)
+        {
+        }
+
+        // With responseOnly set, IsPacketRead accepts nothing but the groups given by
+        // ResponseIdentification (0x86) and ResponseCryptIdentification (0x87), so an empty
+        // buffer or a stray first byte does not count as read.
+        public QMDProtocol(bool responseOnly)
+        {
+            _responseOnly = responseOnly;
+        }
+
         public byte PacketGroupIndex
         {
             get { return 0x00; }
@@ -46,16 +68,32 @@
         }
         public bool IsPacketRead(byte[] data)
         {
-            // An empty buffer skips the check and counts as read; otherwise a first byte of 0x84
-            // or 0x85 marks a request echo.
+            if (_responseOnly)
+            {
+                return IsResponse(data);
+            }
+
+            // By default an empty buffer skips the check and counts as read; otherwise a first
+            // byte of 0x84 or 0x85 marks a request echo.
             if (PacketGroupIndex < data.Length)
             {
-                if (data[PacketGroupIndex] == (byte)0x84 || data[PacketGroupIndex] == (byte)0x85)
+                if (data[PacketGroupIndex] == RequestIdentification || data[PacketGroupIndex] == RequestCryptIdentification)
                 {
                     return false;
                 }
             }
             return true;
+        }
+        // Tells whether the data starts with one of the two response groups. An empty buffer has
+        // no group byte yet, so it is not a response.
+        private bool IsResponse(byte[] data)
+        {
+            if (data.Length <= PacketGroupIndex)
+            {
+                return false;
+            }
+            var packetGroup = data[PacketGroupIndex];
+            return packetGroup == ResponseIdentification || packetGroup == ResponseCryptIdentification;
         }
         public byte[] PackToProtocolPacket(ICommunicationRequest communicationRequest, bool withoutCRC = false)
         {
@@ -69,7 +107,9 @@
         public byte[] UnpackFromProtocolPacket(byte[] packetData, PacketGroup expectedPacketId, bool withoutCRC = false)
         {
             // An empty reply throws IndexOutOfRangeException, and a first byte other than the
-            // expected group throws with the packet-id error message.
+            // expected group throws with the packet-id error message. A response-only protocol
+            // does not report an empty reply or a stray first byte as read, so a caller that asks
+            // IsPacketRead first does not bring them here.
             if (packetData[PacketGroupIndex] != (byte)expectedPacketId)
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
 
